A collection of doc type permissions has no direct way to be filled for one doc type, one group, or one doc type and group together. Callers write the condition on the shared query themselves. If they fill the same collection a second time without resetting that query, the old condition stays and narrows the new result. We want the collection to offer these three loads itself, each giving only the rows for the ids passed, whatever was queried before. Afterwards the collection's query should be the one just run. Existing ways of querying and loading must keep working as they do.

The collection keeps one query in a private field. Both the Query property and GetDynamicQuery create it when the field is null, initialise it and hand back the same object from then on. That sharing is deliberate and useful, because a caller can build conditions up over several statements. It also means that every condition ever placed on Query stays there until something replaces the object.

That is harmless for a collection that is filled once. Elsewhere in the program the doc type and group classes do just that: they make a new collection, put a single condition on DocTypeId or GroupId through Query, and call Query.Load. The trouble starts when one collection is used for a second owner. QueryReset exists for this case, but nothing makes a caller remember it, and forgetting it raises no error at this point.

Take two doc types with ids A and B. Today a caller writes Query.Where with DocTypeId equal to A and loads, then writes Query.Where with DocTypeId equal to B on the same collection and loads again. The getter finds the field already set, so the second condition lands on the query that still holds the first. A permission row has one DocTypeId, so with the conditions joined by "and" no row can satisfy both, and the result is empty even when B has permissions. In a permissions class, an empty answer that really means a stale filter is an unpleasant thing to hand back.

With the new loads, the same caller calls LoadByDocTypeId with A and then with B. Each call puts a new DocTypePermissionSQuery in the field, adds its single condition and runs it. The second query carries only the condition for B, so the rows for B come back. The mixed case improves too: after LoadByDocTypeId with A, a call to LoadByGroupId with a group id G asks for every permission of G, not only those that also belong to A.

I want three loads, because the type has two owners and the most natural permission question involves both: what does this group have on this doc type. LoadByDocTypeIdAndGroupId answers that in the database and saves the caller from loading all rows of one owner and sifting them afterwards. The names follow the column names that the conditions use, so it is clear which id goes where. Both parameters are System.Guid, like the key that FindByPrimaryKey takes, which means swapped arguments would compile; the order in the method name is the guard against that.

One alternative is to have Query.Load clear the conditions after it runs, or to have the Query getter start over after a load. Either would change what present callers get. Someone may well load, narrow Query further and load again, and that has to keep accumulating. The fresh start therefore belongs only in the new methods, where no caller depends on anything yet.

Another alternative is to build a query in each new method and pass it to the existing Load overload, which adopts a query from outside. That would be short. I prefer to initialise first and add the condition afterwards, because that is the order existing callers already go through when they use Query.Where: the getter initialises the object before anyone can touch it. It gives the new loads the same sequence that the doc type and group classes rely on, so I do not have to establish whether InitQuery cares about conditions that are already present.

Creating and initialising a query is already written out twice, in the getter and in GetDynamicQuery. The new loads need the same two steps without the null check, and I do not want a third copy. A private StartQuery takes over the pair: it assigns a new object to the field, initialises it and returns it. The two existing places keep their null checks and call it only when there is no query yet, so they remain lazy and still return the object held in the field.

The order inside StartQuery matters. The field is assigned before InitQuery is called, just as today. If the base initialisation happens to ask for the query through GetDynamicQuery, it finds the field set and gets the same object. With the order reversed, such a call would start another query and could go round in circles. I have no sign that the base does this, but keeping the order costs nothing.

For the pair I use two separate Where calls. Each has the same shape as the conditions callers write now, and the query library joins successive conditions with "and" by default. That is the very behaviour that causes the stale filter on a reused query; here it is what I want, because both conditions belong to the same request. A test should still fix it, since an "or" would return far too many permissions.

There is one effect that callers of the new loads should know about. The field now holds the new query, so conditions they had put on Query earlier are gone, and anything they add to Query afterwards narrows the load just made. That is the useful reading: load a doc type, then refine through Query and load again. A reference to the former query that someone kept in a variable is no longer what Query returns. I put this in the comments on Query and on the loads, because the difference between accumulating and starting afresh is the whole point.

The existing Load overload keeps its behaviour, but its contract deserves a sentence. It adopts the caller's object and does not copy it, so later conditions on Query land on that same object. Beside three loads that start from nothing, a reader could easily assume the opposite. The comment on QueryReset likewise gains a remark that the loads by owner do not need it beforehand, and the description at the top mentions that those loads replace the shared query.

Some things I leave to the base class. The boolean is whatever the query's Load returns, as with the existing overload; it probably says whether any rows were found, and I do not reinterpret it. What happens to rows already held, including unsaved ones, when a collection is loaded again is also decided there and still has to be checked. The new methods do not alter it, since they run the same Load. An unknown id needs no special handling, because its condition simply matches nothing.

Tests should use two doc types and two groups with overlapping permissions. They should load for A and then for B on one collection and expect only the rows for B, then load by group afterwards and expect no trace of the doc type condition. The pair load should return only rows matching both ids. One test should put a condition on Query before LoadByGroupId and see it ignored, and another should add a condition to Query after a load and see it applied. Finally, repeated access to Query with nothing in between should still give the same object, and access after QueryReset a different one.

@@ -1,6 +1,7 @@
 /*
  * Collection of DocTypePermissionS entities over esDocTypePermissionSCollection, with one lazily
- * created DocTypePermissionSQuery shared by Query, GetDynamicQuery and Load. It adds typed
+ * created DocTypePermissionSQuery shared by Query, GetDynamicQuery and Load. The loads by doc type
+ * and by group replace that shared query with a fresh one on every call. It adds typed
  * enumeration, an implicit conversion to List<DocTypePermissionS>, AddNew and a Guid-keyed
  * FindByPrimaryKey, each casting base results with as.
  */
@@ -21,6 +22,8 @@
 	[XmlType("DocTypePermissionSCollection")]
 	public class DocTypePermissionSCollection : esDocTypePermissionSCollection, IEnumerable<DocTypePermissionS>
 	{
+		// The query shared by Query, GetDynamicQuery and the loads. It stays the same object, and so
+		// keeps its conditions, until QueryReset, Load or one of the loads by owner replaces it.
 		private DocTypePermissionSQuery query;
 
 		public DocTypePermissionSCollection()
@@ -57,8 +60,7 @@
 		{
 			if(null == this.query)
 			{
-				this.query = new DocTypePermissionSQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 			
 			return this.query;
@@ -67,6 +69,18 @@
 		protected override esEntity CreateEntityForCollection(DataRow row)
 		{
 			return new DocTypePermissionS(row);
+		}
+
+		/// <summary>
+		/// Makes a new, unconditioned query the current one and returns it. The field is assigned
+		/// before InitQuery runs, so GetDynamicQuery already returns the new query by then.
+		/// </summary>
+		private DocTypePermissionSQuery StartQuery()
+		{
+			this.query = new DocTypePermissionSQuery();
+			this.InitQuery(this.query);
+
+			return this.query;
 		}
 
 		protected override esEntity CreateEntity()
@@ -75,6 +89,10 @@
 		}		
 		#region Query Logic
 
+		/// <summary>
+		/// The current query, created on first access. Conditions added here accumulate over
+		/// repeated loads; after a load by owner they narrow that load further.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public DocTypePermissionSQuery Query
 		{
@@ -82,8 +100,7 @@
 			{
 				if(null == this.query)
 				{
-					this.query = new DocTypePermissionSQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 
 				return this.query;
@@ -92,6 +109,7 @@
 		
 		/// <summary>
 		/// Clears the cached query so the next Query access starts from a newly initialised one.
+		/// The loads by owner start from a new query themselves and don't need this call first.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -99,6 +117,10 @@
 		}
 		
 
+		/// <summary>
+		/// Adopts the given query, with the conditions it already carries, as the current one and
+		/// runs it. The query isn't copied; later conditions on Query go to the same object.
+		/// </summary>
 		public bool Load(DocTypePermissionSQuery query)
 		{
 			this.query = query;
@@ -108,6 +130,54 @@
 		
 		#endregion		
 		
+		#region Loads By Owner
+
+		/// <summary>
+		/// Loads the permissions of one doc type. The query starts afresh, so conditions from
+		/// earlier loads or set through Query are not carried over.
+		/// </summary>
+		/// <param name="docTypeId">The Id of the doc type whose permissions are wanted.</param>
+		/// <returns>The result of the query's own Load.</returns>
+		public bool LoadByDocTypeId(System.Guid docTypeId)
+		{
+			DocTypePermissionSQuery fresh = this.StartQuery();
+			fresh.Where(fresh.DocTypeId == docTypeId);
+
+			return fresh.Load();
+		}
+
+		/// <summary>
+		/// Loads the permissions of one group, over all doc types. The query starts afresh, as in
+		/// LoadByDocTypeId.
+		/// </summary>
+		/// <param name="groupId">The Id of the group whose permissions are wanted.</param>
+		/// <returns>The result of the query's own Load.</returns>
+		public bool LoadByGroupId(System.Guid groupId)
+		{
+			DocTypePermissionSQuery fresh = this.StartQuery();
+			fresh.Where(fresh.GroupId == groupId);
+
+			return fresh.Load();
+		}
+
+		/// <summary>
+		/// Loads only the permissions that one group has on one doc type; a row must match both
+		/// ids. The query starts afresh, as in LoadByDocTypeId.
+		/// </summary>
+		/// <param name="docTypeId">The Id of the doc type.</param>
+		/// <param name="groupId">The Id of the group.</param>
+		/// <returns>The result of the query's own Load.</returns>
+		public bool LoadByDocTypeIdAndGroupId(System.Guid docTypeId, System.Guid groupId)
+		{
+			DocTypePermissionSQuery fresh = this.StartQuery();
+			fresh.Where(fresh.DocTypeId == docTypeId);
+			fresh.Where(fresh.GroupId == groupId);
+
+			return fresh.Load();
+		}
+
+		#endregion
+
 		#region IEnumerable<DocTypePermissionS> Members
 
 		IEnumerator<DocTypePermissionS> IEnumerable<DocTypePermissionS>.GetEnumerator()
